The sound preview in the signal editor can be stopped in three ways: a second click on the play button, the sound reaching its end, or the parent window closing. Each path repeats the same two-step shutdown, and only some of them check first that anything is playing. A future stop path could easily forget a step or the check. Stopping should be one self-contained operation that is safe to request when nothing is playing, and the click handler should read as a plain start-or-stop choice. What the user sees and hears must stay the same.

Today the preview is shut down by a pair of calls, `MediaPlayer.Close()` followed by `StopPlaying()`, and that pair is written out in `OnParentWindowClosed`, in `ButtonBase_OnClick` and in `MediaPlayerOnMediaEnded`. The name `StopPlaying` promises a complete stop, yet it does only the second half. Its own comment admits that it needs a non-null `MediaPlayer`, because it calls `Stop` directly, and relies on every caller to have checked or to run only after playback has started.

That is the real weakness: the rule for stopping correctly lives in the callers and in a comment, not in the method. The window handler guards with `MediaPlayer != null`, the click handler has the same test because it doubles as the toggle, and the media-ended handler has no test at all. Anyone adding a fourth way to stop has to read all three to learn that `Close` comes first and that a null player is fatal.

I put both the `Close` call and the null check inside `StopPlaying`. The window handler and the media-ended handler then become a single call each, and the click handler keeps its null test only because it needs it to choose a direction. An alternative is a new wrapper that does the pair and leaves `StopPlaying` as it is, but that leaves two methods with nearly the same meaning and the unsafe one still callable. Making the existing method whole is smaller and leaves one name to know.

The order inside the method matters, so I keep what the callers do now: `Close` first, then `Stop`, then the property is set to null, then the temp file is deleted. It is tempting to drop `Stop`, since a closed player has little left to stop, or to swap the two so it reads more naturally. I do neither. This is a tidy-up, and closing before the delete is probably what releases the file, so the sequence is not something to alter in passing.

Take a second click while a preview is playing. Under the present lines `MediaPlayer` is not null, so the handler calls `Close`, then `StopPlaying` calls `Stop`, clears the property and deletes the file at `_soundFilePath`, and the handler returns. Under the new lines the same test is true, `StopPlaying` passes its own guard and performs the same calls in the same order, and the `else` branch is skipped. The result is identical.

Now take the window closing with no preview running, so `MediaPlayer` is null. At present the test in `OnParentWindowClosed` is false and nothing happens. Afterwards the handler calls `StopPlaying` unconditionally, which returns at its guard before touching the player or the file. The one case that differs is `MediaPlayerOnMediaEnded` running with a null player: now `MediaPlayer.Close()` would throw a `NullReferenceException`, and with the guard the event is simply ignored. That could only come from an end notification arriving after a stop, which I infer is rare at most, and ignoring it is the right answer.

The guard does not cover an end notification from an old player that arrives once a newer preview has begun. In that situation both the present and the new handler would stop whatever `MediaPlayer` currently holds. Comparing `sender` with the current player would close that gap, but it is a behaviour question rather than duplication, so I leave it out.

With stopping reduced to one call, the click handler is still lopsided, because the start work follows the early return in the same method. I move that work into `StartPlaying`, so the handler is an `if` and an `else` with one call in each branch. The body moves as it stands, beginning with fetching the stream for the selected `SoundType`, and the click arguments are not needed there. Its summary states that a file error leaves `MediaPlayer` null, since that is what makes the next click try to start again rather than stop.

The property also carries more than it needs: `_mediaPlayer` is a backing field whose getter and setter only pass the value through. An auto-property with the same type says the same thing in one line, and it leaves a single name for the playing state. The summary of `StopPlaying` and the opening comment of the file both describe the old split, so they have to change with the code; otherwise the header would still claim that callers invoke `Close` themselves.

The public surface stays put. `MarketWatchViewModel` creates the view with `new SignalEditorView(_signalHelper)`, and that constructor signature does not change; the handler names also remain, since the markup probably refers to `ButtonBase_OnClick`. A test would need an STA thread and a loaded view. It should pin down that a second click clears the player and removes the temp file, that closing the window mid-preview does the same, and that closing it while idle raises nothing and deletes nothing.

@@ -2,8 +2,9 @@
  * Plays a preview of the chosen sound type and closes its host window on apply or close. A click
  * copies the stream from SoundHelper for the selected SoundType into a uniquely named temp file
  * and plays it with a new MediaPlayer. A second click, the end of the media, or the parent window
- * closing calls Close and then StopPlaying, which drops the player and deletes the file. A
- * non-null MediaPlayer is the shared "playing" state that all of these paths check.
+ * closing calls StopPlaying, which closes and drops the player and deletes the file. A non-null
+ * MediaPlayer is the shared "playing" state. The click handler reads it to choose between
+ * StartPlaying and StopPlaying, and StopPlaying does nothing when it is null.
  */
 using System;
 using System.IO;
@@ -27,8 +28,6 @@
 		/// </summary>
 		private string _soundFilePath;
 
-		private System.Windows.Media.MediaPlayer _mediaPlayer;
-
 		public SignalEditorView(object resolver)
 		{
 			DataContext = resolver;
@@ -39,13 +38,9 @@
 
 		/// <summary>
 		/// Null when nothing is playing. ButtonBase_OnClick uses this to decide between starting
-		/// and stopping.
+		/// and stopping, and StopPlaying does nothing while it is null.
 		/// </summary>
-		private System.Windows.Media.MediaPlayer MediaPlayer
-		{
-			get { return _mediaPlayer; }
-			set { _mediaPlayer = value; }
-		}
+		private System.Windows.Media.MediaPlayer MediaPlayer { get; set; }
 
 		private void OnLoaded(object sender, System.Windows.RoutedEventArgs routedEventArgs)
 		{
@@ -62,11 +57,7 @@
 
 		private void OnParentWindowClosed(object sender, System.EventArgs e)
 		{
-			if (MediaPlayer != null)
-			{
-				MediaPlayer.Close();
-				StopPlaying();
-			}
+			StopPlaying();
 		}
 
 		private void ButtonBase_OnClick(object sender, System.Windows.RoutedEventArgs e)
@@ -74,11 +65,20 @@
 			// The play button toggles, so a click during playback only stops it.
 			if (MediaPlayer != null)
 			{
-				MediaPlayer.Close();
 				StopPlaying();
-				return;
 			}
+			else
+			{
+				StartPlaying();
+			}
+		}
 
+		/// <summary>
+		/// Writes the selected sound to a temp file and plays it. On a file error it shows a
+		/// warning and leaves MediaPlayer null, so the next click tries to start again.
+		/// </summary>
+		private void StartPlaying()
+		{
 			var stream = SoundHelper.GetSoundStream((SoundType) CmbxSoundType.SelectedItem);
 
 			// A fresh Guid in each name means a new preview does not reuse the file of an earlier
@@ -120,17 +120,22 @@
 
 		private void MediaPlayerOnMediaEnded(object sender, System.EventArgs eventArgs)
 		{
-			MediaPlayer.Close();
 			StopPlaying();
 		}
 
 		/// <summary>
-		/// Needs a non-null MediaPlayer, because Stop is called on it directly. Every caller either
-		/// checks for null first or runs only after playback has started.
+		/// Closes and drops the player, then deletes its temp file. Does nothing when no preview is
+		/// playing, so callers need not check first.
 		/// </summary>
 		private void StopPlaying()
 		{
-            MediaPlayer.Stop();
+			if (MediaPlayer == null)
+			{
+				return;
+			}
+
+			MediaPlayer.Close();
+			MediaPlayer.Stop();
 			MediaPlayer = null;
 
 			File.Delete(_soundFilePath);
